Several game-over tests quietly depend on the high score that PlayerPrefs holds when they start. The menu test expects "HIGH SCORE: 0". The three submit tests need 300 to count as a new high score so that SUBMIT SCORE appears. Their own comment admits they lean on "another test" for that zero. If a test that saves 300 runs first, they can fail or reach the wrong menu item, depending on run order. Each test should fix the stored high score it relies on. There should also be a case where the stored high score beats the total, so the menu offers no submit option.

Today the high-score tests never say what high score is stored under "High Score" when the game ends. NewHighScoreIsSavedAndSubmitScoreUploadsIt sets totalPoints to 300, ends the game and asserts that PlayerPrefs.GetFloat("High Score") is 300. So the game writes to that key, and nothing in these tests resets it. Its comment says the stored value is 0 "which another test shows", meaning the menu test that asserts "HIGH SCORE: 0". That is a dependency on run order, not a guarantee.

The failure is easy to trace. Suppose NewHighScoreIsSavedAndSubmitScoreUploadsIt runs first and PlayerPrefs is not cleared between tests. GameOverMenuWaitsThreeSecondsThenRestartReloadsTheGame then probably reads 300 and shows something other than "HIGH SCORE: 0". Worse, the submit tests set 300 again. Against a stored 300 that is probably not a new high score, so SUBMIT SCORE may not appear and the menu may shrink to RESTART and EXIT. In SubmitScoreReportsAFailedFetch, "key UpArrow" from RESTART then wraps to EXIT instead of SUBMIT SCORE, and "key Return" loads the menu scene. The test then fails on the SubmittingText check for a reason unrelated to the fetch. The same thing happens in SubmitScoreUploadsNothingUnlessItBeatsTheStoredEntry. Its empty SubmittingText would even pass by accident, so that test would stop checking what it claims to check.

The fix is for each test that relies on the stored high score to set it. I call PlayerPrefs.SetFloat("High Score", 0f), the same key the file already reads with GetFloat. I place it after Play.Start() and before the game is ended. I considered resetting it once in a shared helper or a constructor. But the tests are written as self-contained stories, each starting with Play.Start() and then poking manager fields. One explicit line per test matches that style and shows the precondition where the reader needs it.

Placement matters a little. I set the value after Play.Start(). If starting the game reset the prefs store, a value written before it would be lost. Written after, it holds until the game-over logic probably compares totalPoints against it and shows the menu. For the zero cases the choice makes no difference to the outcome. It does matter for the new case that stores a higher value, so I use the same position everywhere.

The menu test gets the line so that "HIGH SCORE: 0" is a real precondition and not an inherited one. Its points stay at 0, so the menu keeps two items. The following test, MenuSelectionWrapsAndTheStickMovesItOncePerPush, also ends with 0 points. Any stored value of 0 or more keeps 0 from beating it, so that test needs nothing. I add the line to NewHighScoreIsSavedAndSubmitScoreUploadsIt and rewrite its comment, which would otherwise still point at "another test". I also add it to the two submit tests, with a short comment saying SUBMIT SCORE only appears for a new high score.

The leaderboard singleton has the same kind of shared state: one test uploads 500 and another replaces the instance. But assigning a fresh EasySteamLeaderboards gives a service without the HIGH_SCORES board, as SubmitScoreReportsAFailedFetch shows, so I cannot reset it that way without breaking the other tests. I leave it alone and keep this change to the high-score precondition.

The other side of the rule is not covered at all today: a total that does not beat the stored high score. I add a test that stores 500, sets totalPoints to 300 and ends the game. After 3.1 seconds, HighscoreText must not read "NEW HIGH SCORE!", SubmitText must be empty, and GetFloat("High Score") must still be 500. The game must not overwrite a better score with a worse one. I do not assert the exact HighscoreText wording for 500, because only the zero case pins down the number format. RESTART and EXIT must still read as usual.

To show the menu really has two items, the new test presses UpArrow and Return. With three items, as in the submit tests, one up from RESTART lands on SUBMIT SCORE. With two, the wrapping behaviour from the selection test takes it to EXIT, and Confirm on EXIT loads "MenuScene". So the expected outcome is Engine.LoadedScenes equal to just "MenuScene". If the game wrongly offered SUBMIT SCORE, the same keys would select it and no scene would load, so the assertion tells the two cases apart.

Two examples. With the stored value pinned to 0 and 300 points, the stored value becomes 300 and the list is RESTART, EXIT, SUBMIT SCORE, as before, now whatever ran first. With 500 stored and 300 points, the value stays 500, SubmitText is empty, and up plus Return leaves for the menu scene.

No game code changes, and every existing assertion stays exactly as strict as it was. The new lines use only PlayerPrefs, Play and Engine, which the file already uses.

@@ -138,6 +138,9 @@
     public void GameOverMenuWaitsThreeSecondsThenRestartReloadsTheGame()
     {
         Play.Start();
+        // The stored high score is pinned to 0 so the display below does not depend on what an
+        // earlier test saved.
+        PlayerPrefs.SetFloat("High Score", 0f);
         Play.Game<LiveManager>().numberOfLives = 0;
         // Return before 3 s is ignored: the menu texts stay empty and no scene loads.
         Play.Do("wait 2.9", "key Return");
@@ -179,7 +182,9 @@
     public void NewHighScoreIsSavedAndSubmitScoreUploadsIt()
     {
         Play.Start();
-        // 300 beats the stored high score, which another test shows as 0 at the start.
+        // The stored high score is set to 0 here rather than left to whatever an earlier test
+        // saved, so 300 beats it.
+        PlayerPrefs.SetFloat("High Score", 0f);
         Play.Game<PointsManager>().totalPoints = 300;
         Play.Game<LiveManager>().numberOfLives = 0;
         Play.Do("wait 3.1");
@@ -196,12 +201,36 @@
     }
 
     [Fact]
+    public void ScoreBelowTheStoredHighScoreKeepsItAndOffersNoSubmit()
+    {
+        Play.Start();
+        // A stored high score of 500 beats the total of 300, so nothing is saved and the menu
+        // has only RESTART and EXIT.
+        PlayerPrefs.SetFloat("High Score", 500f);
+        Play.Game<PointsManager>().totalPoints = 300;
+        Play.Game<LiveManager>().numberOfLives = 0;
+        Play.Do("wait 3.1");
+
+        Assert.NotEqual("NEW HIGH SCORE!", Play.Text("HighscoreText"));
+        Assert.Equal("RESTART", Play.Text("RestartText"));
+        Assert.Equal("EXIT", Play.Text("ExitText"));
+        Assert.Equal("", Play.Text("SubmitText"));
+        Assert.Equal(500f, PlayerPrefs.GetFloat("High Score"));
+
+        // With two items, one up from RESTART wraps to EXIT, which loads the menu scene.
+        Play.Do("key UpArrow", "key Return", "wait 0.02");
+        Assert.Equal(new[] { "MenuScene" }, Engine.LoadedScenes);
+    }
+
+    [Fact]
     public void SubmitScoreUploadsNothingUnlessItBeatsTheStoredEntry()
     {
         Play.Start();
         // An entry of 500 already exists, so submitting 300 leaves the status empty and the entry
         // at 500.
         RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.UploadScoreToLeaderboard("HIGH_SCORES", 500, result => { });
+        // SUBMIT SCORE appears only for a new high score, so the stored one is set below 300.
+        PlayerPrefs.SetFloat("High Score", 0f);
         Play.Game<PointsManager>().totalPoints = 300;
         Play.Game<LiveManager>().numberOfLives = 0;
         // One up from RESTART wraps to SUBMIT SCORE, the last item.
@@ -217,6 +246,8 @@
         Play.Start();
         // A leaderboard service that has no HIGH_SCORES board.
         RFG_ESL_Singleton<EasySteamLeaderboards>.Instance = new EasySteamLeaderboards();
+        // SUBMIT SCORE appears only for a new high score, so the stored one is set below 300.
+        PlayerPrefs.SetFloat("High Score", 0f);
         Play.Game<PointsManager>().totalPoints = 300;
         Play.Game<LiveManager>().numberOfLives = 0;
         Play.Do("wait 3.1", "key UpArrow", "key Return");
